ListViewStreamWriter is one shared writer, yet its line buffer is filled one character at a time with no protection. Two threads calling WriteLine together can produce messages whose fields mix both texts. A line also stays in the buffer while Update handlers run, so a handler that throws leaves it stuck to the next line, and text a handler writes can vanish. Text passed in one call should stay together within each line, and a finished line should be delivered once and leave nothing behind. The format of messages, with the newline kept in the last field, must not change.

The writer overrides only Write(char), and that passes a one-character string to UpdateText. TextWriter's own string, array and WriteLine overloads all end up in that method, so a call like WriteLine("A|1") becomes a series of separate visits to UpdateText. Each visit does Text += value and then checks whether Text ends with a newline. The lock further down covers only messages.Add; nothing guards Text itself.

That is the heart of the problem. Text += value is a read, a concatenation and a store, so two threads can lose each other's characters, and even when nothing is lost the characters can alternate. Say one thread calls WriteLine("A|1") and another WriteLine("B|2"), with a "\r\n" line ending. With strict alternation the buffer reaches "AB||12\r\r\n", which splits into "AB", "" and "12\r\r\n". The second thread's last "\n" then forms a message of its own. Two sensible messages have turned into one garbled one and one that is just a newline.

The second fault needs no second thread. Text is set back to string.Empty only after the handlers return. If a handler throws on "A|B\n", that assignment never happens and the buffer still holds the delivered line. A following Write("C\n") first makes "A|B\nC" and then "A|B\nC\n", so the next message has the fields "A" and "B\nC\n". Likewise, if a handler writes a plain "x" during delivery, it joins the finished line, finds no newline at the end, and is wiped when the outer call clears Text.

The smallest idea would be a lock around the body of UpdateText as it stands. That stops lost characters but not alternation, because the lock would be released after every character. So the unit of work has to grow from a character to whatever the caller passed. I override Write(string), Write(char[], int, int) and WriteLine(string) to send their text to UpdateText in one go. WriteLine(string) needs its own override because the text and its line ending must arrive together; whether the base class joins them or writes them in two steps is a detail I prefer not to depend on.

I also consider one buffer per thread, which would keep even a line built from several Write calls apart from other threads. It would change something that works today, though: a line started on one thread and ended on another is currently one message. I keep the single buffer, and the promise is limited to the text of one call. Two threads that each build a line from several partial writes can still meet in the middle, and they should use one WriteLine instead.

Within UpdateText I walk the value one line at a time. Each piece runs up to and including its newline, or to the end of the value if there is none. A helper, TakeLine, appends the piece under textLock and, if the buffer now ends in a newline, takes the whole line out and empties the buffer before releasing the lock. By the time anyone receives the line, the buffer is ready for the next one, which settles both the throwing handler and the writing handler.

I could collect all lines of a call first and deliver them afterwards, but that alters what a handler finds. Today the first line of "a\nb\n" is stored and delivered before the second is stored, and a throw from a handler stops the rest of the call. Handling one line per pass keeps both. The cost is that another thread's line may land between two lines of the same call, which is harmless because each of them is still appended in one step.

Locking needs some care. Handlers must not run while textLock is held: the diagnostic form subscribes its list view's w_Update, and that probably hands work to the UI thread, which could itself be waiting to write. I also do not take the list's SyncRoot inside textLock. The list is public, so some code may hold that SyncRoot while writing here, and nested locks in opposite orders could deadlock. Taken one after the other they cannot. The price is that two lines finished at almost the same moment may be stored in either order, which is already possible now.

The handler field is read twice at present, once for the null test and once for the call. If the last subscriber leaves between the two, the call hits null. Since the point here is safe use from several threads, I read it once into a local and call that.

The new overrides have to respect what the base class accepts. Write((string)null) writes nothing, so the override checks for null. WriteLine((string)null) writes just the line ending, and value + NewLine gives exactly that. An empty string never enters the loop, so TakeLine always receives at least one character and may safely look at the last one. For the array overload, a null array still throws ArgumentNullException. A range past the end throws ArgumentOutOfRangeException, which derives from the ArgumentException that the base class uses, so existing catch blocks still match.

With the new lines the earlier examples come out cleanly. The two concurrent WriteLine calls give the fields "A", "1\r\n" and "B", "2\r\n", in either order. After a handler throws on "A|B\n", Write("C\n") gives the single field "C\n". An "x" written by a handler stays in the buffer and begins the next line. A StringBuilder also avoids copying the whole unfinished line for every character. A handler that always writes a complete line still recurses without end, and I leave that to the handler.

Tests should pin down the plain cases first: "A|B\n" gives "A" and "B\n", and text without a newline delivers nothing until one arrives. Then come a throwing handler followed by a clean line, a handler that writes a fragment, and "a\nb\n" delivered as two messages in order. Finally, several threads should each call WriteLine many times with recognisable text, and every message must equal one of the texts written. As the instance is shared, each test has to unsubscribe its handler and end any open line.

@@ -1,7 +1,8 @@
 /*
- * Collects text written through this single shared TextWriter into messages. Characters pile up in
- * a buffer until it ends with a newline. The line is then split on '|' into fields, stored in the
- * messages list under a lock and passed to every Update handler. Update handlers are added and
+ * Collects text written through this single shared TextWriter into messages. Each line of a write
+ * call is added to a buffer in one step under a lock, so threads cannot mix characters within it.
+ * Once the buffer ends with a newline, the line is taken out, split on '|' into fields, stored in
+ * the messages list under a lock and passed to every Update handler. Update handlers are added and
  * removed with a lock-free compare-and-swap loop.
  */
 using System;
@@ -19,6 +20,11 @@
         public delegate void UpdateHandler(string[] m);
         private UpdateHandler hf;
 
+        /// <summary>
+        /// Raised once per finished line, on the thread that wrote its newline. The line has left
+        /// the buffer by then and no lock of this class is held, so a handler may throw or write
+        /// further text without damaging the next line.
+        /// </summary>
         public event UpdateHandler Update
         {
             add
@@ -58,6 +64,8 @@
 
         #endregion
 
+        // Finished lines, split into fields. The list's SyncRoot is never taken while textLock is
+        // held, so code that has locked the list can still write here without a deadlock.
         public List<String[]> messages = new List<String[]>();
 
         // Singleton implementation
@@ -91,21 +99,72 @@
             UpdateText(value.ToString());
         }
 
+        // The base class passes strings and arrays on one character at a time, which would let
+        // other threads write in between. These overrides hand over the text of a call as a whole.
+        public override void Write(string value)
+        {
+            if (value != null)
+                UpdateText(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            UpdateText(new string(buffer, index, count));
+        }
+
+        public override void WriteLine(string value)
+        {
+            // A null value writes just the line ending, as in the base class.
+            UpdateText(value + NewLine);
+        }
+
         public override System.Text.Encoding Encoding
         {
             get { return System.Text.Encoding.UTF8; }
         }
 
-        private string Text = string.Empty;
+        private readonly object textLock = new object();
+
+        // Holds only the unfinished line; guarded by textLock.
+        private readonly StringBuilder Text = new StringBuilder();
+
+        /// <summary>
+        /// Appends a non-empty piece of value to the buffer in one step. If that finishes the line,
+        /// the line is taken out of the buffer and returned with its newline; otherwise null.
+        /// </summary>
+        private string TakeLine(string value, int start, int count)
+        {
+            lock (textLock)
+            {
+                Text.Append(value, start, count);
+                if (Text[Text.Length - 1] != '\n')
+                    return null;
+
+                string line = Text.ToString();
+                Text.Length = 0;
+                return line;
+            }
+        }
 
         private void UpdateText(string value)
         {
-            Text += value;
-            if (Text.EndsWith("\n") || Text == string.Empty)
+            int start = 0;
+
+            // One line per pass, so each is stored and delivered before the next one is stored.
+            while (start < value.Length)
             {
+                int newline = value.IndexOf('\n', start);
+                int end = newline < 0 ? value.Length : newline + 1;
+                string line = TakeLine(value, start, end - start);
+                start = end;
+
+                // Only a last piece without a newline leaves the line open.
+                if (line == null)
+                    break;
+
                 // The newline stays inside the last field, so "A|B\n" yields the fields "A" and
                 // "B\n".
-                string[] splitMessages = Text.Split('|');
+                string[] splitMessages = line.Split('|');
                 
                 /* Mutex */
                 lock(((System.Collections.ICollection)messages).SyncRoot) {
@@ -115,10 +174,10 @@
                 }
                 
                 /* Inoltro il messaggio (tramite i delegate) */
-                if (hf != null)
-                    hf(splitMessages);
-
-                Text = string.Empty;
+                // Read once: the last handler may be removed between the test and the call.
+                UpdateHandler handlers = hf;
+                if (handlers != null)
+                    handlers(splitMessages);
             }
         }
     }
